The big meteor light handles bad input poorly. A head position at the origin gives an infinite line width, and a NaN or infinite one spoils the width and the recorded trail, with nothing logged to explain the broken streak. If the tail or point is unassigned, every frame fails with an exception instead. A meteor whose head cannot be drawn should be hidden until the position is usable again, with one warning per meteor giving the position and the reason. A missing tail or point should be named in a single error, with the frame skipped. Healthy meteors must look as they do now.

The big meteor's Update has one guard at the top, the check that Light is set. After that it takes light.headPosition as it comes and divides by its magnitude to get the line width. It also uses tail and point directly, as the colour step at the end shows. Those are three inputs the script does not control, and none of them is looked at before use.

The width formula is where a bad head first does harm. The comment beside it works with a stretch of 100 and a factor of 40, so at a distance of 1024 the factor is about 4.9. Suppose LineWidth is 2 and the head is at (0, 0, 0). Then 100 divided by a magnitude of zero is infinite in floating point, and so is the width. Nothing throws, so nothing says why the streak looks wrong.

A NaN coordinate is worse, because it lasts. With a head of (NaN, 0, 0) the magnitude is NaN and the width is NaN. By the header's account the head also goes into a ring buffer of 16 samples, so one bad frame would stay in the trail until its slot is written again. The remedy therefore has to stop the frame before the head is recorded; correcting the width alone would leave the trail broken.

The missing-part case is the opposite: it is loud but unhelpful. If tail or point is unassigned, Update ends in an exception on every frame in which a Light is set. In a player build that is probably a bare NullReferenceException, which names neither field. One error that says which field is empty and on which object is far more use than a stream of identical traces.

For the head I want a single test that covers every bad case. IsDrawable takes the magnitude and accepts it only when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, an infinite coordinate gives an infinite magnitude, and the origin gives zero. For (0, 0, 0) and (NaN, 0, 0) the answer is now false and the width is never computed. For a head at distance 1024 the answer is true, and the formula runs exactly as before with its factor of about 4.9.

I considered clamping the distance to some small minimum instead. That would avoid the infinity at the origin, but it would draw an enormous line there, it does nothing sensible for NaN, and it hides the fault from whoever computes the trajectory. Throwing is no better inside Update, since it would repeat each frame just as the missing-part failure does. Skipping the frame and saying so once fits a per-frame script best.

Simply returning early is not quite enough, though. The meteor would stay frozen at its last brightness and place for as long as the head is bad. So the bad frame pushes GetColor(0f), which is the same route Light.alpha already uses to fade a meteor out. That is why the colour step becomes ApplyColor, called from both paths. It keeps the comparison with lastColor, so a run of bad frames pushes the transparent colour once. If Color has alpha 1 and Light.alpha is 0.8, the first good frame compares 0.8 with 0 and restores the colour. I am assuming that setting lineColor affects the tail without a new mesh, which still has to be checked in PlainLineMesh.

The early return also leaves the trail's bookkeeping alone. The tailWasVisible countdown does not run on a skipped frame, so a short gap neither shortens the trail nor puts a false sample into it. When the head is usable again, the trail carries on from the last good samples. The header comment says the head is recorded each frame, which stops being strictly true, so it needs to describe the check and the hiding.

Reporting needs a memory, and the two problems have different lifetimes. A bad head belongs to the meteor, so badHeadReported is cleared in PrepareForReuse. MeteorsScript calls that before it assigns the next Light, so each meteor gets its own warning. The unassigned part belongs to the script object, so missingPartReported is never cleared and a pooled light does not complain again each time it is reused. I do not disable the component, because a part assigned later should simply start working.

The head message is a warning, since the meteor can recover, while the missing part is an error, since nothing can be drawn without it. The warning includes the position and says whether it lies at the origin or is not finite, because those point to different mistakes in the code that sets it. One thing to confirm is whether a light can legitimately spend its first frame at the origin before it is given a position. If it can, that frame now logs a warning where it used to get an infinite width silently.

A play-mode test should pin down a few things. With a head at the origin, and again with a NaN coordinate, several updates should log exactly one warning and make the colour transparent. A valid head afterwards should restore the colour, and a bad head after PrepareForReuse should warn again. With tail or point left empty, several updates should log one error naming that field and throw nothing. With both assigned and a normal head, nothing should be logged.

@@ -1,9 +1,10 @@
 /*
  * Defines the pooled meteor light scripts. The base class holds the Light model and style that
  * MeteorsScript assigns, and the big variant draws a head point plus a 16-sample trailing line.
- * Each frame, the big meteor records its head position into a ring buffer, rebuilds the tail mesh
- * while the head has been visible within the last 16 frames, and pushes colour only when it
- * changes.
+ * Each frame, the big meteor checks that its parts are assigned and its head position can be drawn.
+ * It then records the head into a ring buffer, rebuilds the tail mesh while the head has been
+ * visible within the last 16 recorded frames, and pushes colour only when it changes. A head that
+ * cannot be drawn hides the meteor for that frame and is reported once per meteor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
 	private bool tailInit = false;
 	
 	private Color lastColor;
+
+	// Set once the problem is logged, because Update would otherwise repeat it every frame.
+	private bool missingPartReported = false;
+	private bool badHeadReported = false;
 	       
     void Update()
     {
         if (Light == null)
             return;
 
+        if (!HasParts())
+            return;
+
         var light = Light;
         var pos = light.headPosition;
+        if (!IsDrawable(pos))
+        {
+            // The tail samples stay as they are, so the trail resumes from the last good head.
+            ReportBadHead(pos);
+            ApplyColor(GetColor(0f));
+            return;
+        }
+
         // Width grows for heads near the origin: at |pos| = 1024 the factor is 1 + 100/1024·40 ≈
         // 4.9, and at 52224 it is about 1.08.
         var lineWidth = LineWidth* (1f + MeteorsScript.BIG_METEOR_TRAJECTORY_STRETCH / pos.magnitude * 40);
@@ -78,26 +94,68 @@
         tailWasVisible--;
         if (tailWasVisible < 0) tailWasVisible = 0;
         
-		Color color = GetColor(Light.alpha);
-        if (color != lastColor)
-        {
-            lastColor = color;
-            tail.lineColor = lastColor;
-            point.UpdateColor(lastColor);
-        }
+		ApplyColor(GetColor(Light.alpha));
     }
     
 	public override void PrepareForReuse()
 	{
 		// A reused script refills its tail from its new position, and no tail mesh is rebuilt
-		// until its head is visible.
+		// until its head is visible. A bad head is reported afresh for each meteor, but a missing
+		// part belongs to the script and is reported only once.
+		badHeadReported = false;
 		tailInit = false;
 		tailWasVisible = 0;
+	}
+	
+	bool HasParts()
+	{
+		if (tail != null && point != null)
+			return true;
+
+		if (!missingPartReported)
+		{
+			missingPartReported = true;
+			string missing = tail != null ? "point" : (point != null ? "tail" : "tail and point");
+			Debug.LogError(string.Format(
+				"BigMeteorLightScript on '{0}' cannot draw its meteor: {1} not assigned.",
+				name, missing), this);
+		}
+		return false;
+	}
+	
+	// False at the origin, where the line width has no finite value, and for infinite or NaN
+	// coordinates. A NaN distance fails the first comparison.
+	bool IsDrawable(Vector3 position)
+	{
+		float distance = position.magnitude;
+		return distance > 0f && !float.IsInfinity(distance);
+	}
+	
+	void ReportBadHead(Vector3 position)
+	{
+		if (badHeadReported)
+			return;
+
+		badHeadReported = true;
+		string reason = position.magnitude == 0f ? "lies at the origin" : "is not finite";
+		Debug.LogWarning(string.Format(
+			"BigMeteorLightScript on '{0}' hides its meteor: head position {1} {2}.",
+			name, position, reason), this);
 	}
 	
 	bool IsVisible(Vector3 direction)
 	{
 		return SkyCore.skyViewer.GetVisibility(direction, 0);
+	}
+	
+	void ApplyColor(Color color)
+	{
+		if (color != lastColor)
+		{
+			lastColor = color;
+			tail.lineColor = lastColor;
+			point.UpdateColor(lastColor);
+		}
 	}
 	
 	Color GetColor(float alpha)
